The screen tests only check tag editing with a single tag. With one row there is nothing to show that the tapped row writes to its own tag. A mix-up between rows would go unnoticed, as would a keypad that writes into every tag. The tests also never check that the keypad window is actually gone after OK. I want coverage for a window listing several tags: each row edits only its own tag, and the keypad closes after every edit. Tag editing is the main thing this screen exists for.

The tag test loads a project with one tag, Setpoint, whose initial value is 22. It shows MainWindow and takes the only button inside the StackPanel that sits in the window's ScrollViewer. A local Edit function clicks that row, runs the dispatcher so the keypad can appear, presses labels on the single owned window, and runs the dispatcher again so OK can close the keypad and apply the value. The assertions then read Setpoint back through the TagManager.

With exactly one tag, these checks cannot tell whether the screen routes an edit to the right tag. The row is found with Single, so a second tag would make the test throw before it asserts anything. The value checks would pass the same way if the handler wrote to every tag, or to whichever tag came first. That is the gap I want to close: show that the row a user taps decides which tag changes.

A second, smaller gap sits in the Edit helper itself. The comments say that OK closes the keypad, but nothing asserts it. The next Edit call uses OwnedWindows.Single(), so a keypad left open would only surface later, as a confusing failure somewhere else. I want the helper to check right away that no owned window remains.

I will lift Edit out of the test into a static helper next to Press and Display, taking the window and the row as arguments so several rows can share it. A second small helper will return the tag rows as a list, using the same ScrollViewer and StackPanel path the test walks today. The existing test then becomes TagRows(window).Single() followed by EditTag calls. Its behaviour is unchanged, apart from the added check that the keypad is closed after each edit.

I considered keeping the local function and copying it into the new test. That would duplicate the click, RunJobs, Press and RunJobs sequence, and the ownership check would have to be written twice. A shared helper is the natural home for it, much as Press and Display already are.

The new test loads two tags, Setpoint at 22 and Limit at 80. It asserts that the window lists exactly two rows, so a screen that adds or drops rows fails clearly instead of hitting an index error. The rows probably follow the order in tags.json, with Setpoint first and Limit second. I will state that in a comment, because the test depends on it.

I will not assert the untouched initial values 22 and 80 directly. They come from JSON, and whether GetValue hands back a double or some integer type probably depends on how the TagsEngine stores them. Asserting 22.0 against a boxed long would fail for reasons unrelated to routing. The existing test only compares against values entered through the keypad, like 7.5, so I will follow that pattern.

The routing check therefore works by writing both tags first. Setpoint gets 1.5 through the first row and Limit gets 2.5 through the second. Then the first row writes 3.5, and the test asserts that Setpoint reads 3.5 while Limit still reads 2.5. I use decimal entries throughout so every stored value is a double, as in the existing case.

Under the current code, the single-tag test cannot express any of this. If both tags were loaded into it, the row lookup with Single would throw at once. Under the new test, pressing Clear, 3, ., 5 and OK on the first row should give Setpoint 3.5 and leave Limit at 2.5. A handler that wrote every tag would give Limit 3.5 and fail. One that always edited the first tag would overwrite Setpoint with 2.5 on the second-row edit, and the 1.5 check would fail.

Some edge cases come from reusing rows across edits. The existing test already clicks the same row twice, so the row buttons survive a value change. Fetching the row list once at the start should therefore be safe. The empty-entry case in the original test, Clear then OK, still closes the keypad, so the new closed-window check applies to it as well. The test runs in the Engine collection like the others and disposes the TempProject through using, so the shared ExecutionEngine is not touched in parallel.

The header comment describes what the file covers, and it currently says only that tapping a row writes the entered number. I will extend it to say the number reaches that tag alone when several are listed, and that the keypad is confirmed closed afterwards. That keeps the comment true. Nothing else in the file changes: the theme brush test and the two keypad-only tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests the Avalonia screens headlessly. They check that the app's theme brushes resolve, that
- * tapping a tag row opens the numeric keypad and writes the entered number, and how keypad keys
+ * tapping a tag row opens the numeric keypad and writes the entered number to that tag alone
+ * (also when several tags are listed) and that the keypad closes afterwards, and how keypad keys
  * edit its display. Buttons are clicked by raising Click directly, and Dispatcher.UIThread.RunJobs
  * is called so that queued UI work runs before asserting.
  */
@@ -38,6 +39,23 @@
 
     private static string? Display(Window keypad) => ((Grid)keypad.Content!).Children.OfType<TextBox>().Single().Text;
 
+    // The main window lists one button per tag inside a scrolling stack panel.
+    private static List<Button> TagRows(Window window) =>
+        ((StackPanel)((ScrollViewer)window.Content!).Content!).Children.OfType<Button>().ToList();
+
+    /// <summary>
+    /// Clicks a tag row, which opens the keypad as an owned window; the first RunJobs lets it
+    /// appear, the second lets OK close it and apply the value. The keypad must be gone afterwards.
+    /// </summary>
+    private static void EditTag(Window window, Button row, params string[] labels)
+    {
+        row.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Dispatcher.UIThread.RunJobs();
+        Press(window.OwnedWindows.Single(), labels);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Empty(window.OwnedWindows);
+    }
+
     [AvaloniaFact]
     public void AppProvidesTheThemeBrushes()
     {
@@ -53,23 +71,35 @@
         var window = new MainWindow();
         window.Show();
         // The window lists one button per tag; with a single tag there is exactly one row.
-        var row = ((StackPanel)((ScrollViewer)window.Content!).Content!).Children.OfType<Button>().Single();
+        var row = TagRows(window).Single();
 
-        // Clicking the row opens the keypad as an owned window; the first RunJobs lets it appear,
-        // the second lets OK close it and apply the value.
-        void Edit(params string[] labels)
-        {
-            row.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            Dispatcher.UIThread.RunJobs();
-            Press(window.OwnedWindows.Single(), labels);
-            Dispatcher.UIThread.RunJobs();
-        }
-
-        Edit("Clear", "7", ".", "5", "OK");
+        EditTag(window, row, "Clear", "7", ".", "5", "OK");
         Assert.Equal(7.5, tags.GetTag("Setpoint")!.GetValue());
         // An empty entry is not a number, so OK leaves the earlier 7.5 in place.
-        Edit("Clear", "OK");
+        EditTag(window, row, "Clear", "OK");
         Assert.Equal(7.5, tags.GetTag("Setpoint")!.GetValue());
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void TappingEachTagWritesOnlyThatTag()
+    {
+        using var project = new TempProject().Write("tags.json", """{"tags":[{"name":"Setpoint","initialValue":22},{"name":"Limit","initialValue":80}]}""").Start();
+        var tags = ((TagsModule)ExecutionEngine.Instance.ModuleManager.GetModule("TagsModule")!).TagManager;
+        var window = new MainWindow();
+        window.Show();
+        // Rows follow the order of tags.json, so the first row is Setpoint and the second is Limit.
+        var rows = TagRows(window);
+        Assert.Equal(2, rows.Count);
+
+        EditTag(window, rows[0], "Clear", "1", ".", "5", "OK");
+        EditTag(window, rows[1], "Clear", "2", ".", "5", "OK");
+        Assert.Equal(1.5, tags.GetTag("Setpoint")!.GetValue());
+        Assert.Equal(2.5, tags.GetTag("Limit")!.GetValue());
+        // Editing the first row again changes Setpoint only; Limit keeps its 2.5.
+        EditTag(window, rows[0], "Clear", "3", ".", "5", "OK");
+        Assert.Equal(3.5, tags.GetTag("Setpoint")!.GetValue());
+        Assert.Equal(2.5, tags.GetTag("Limit")!.GetValue());
         window.Close();
     }
 
